While the super mine detail dialog is open, only its info panel follows the clock. The list of marches at the mine and the demolish button are drawn on opening and on a super-mine table update, so a march that arrives or leaves without such an update is not reflected, and neither is a promotion to or demotion from R4. Please keep both current to within about a second while the dialog stays open. A list that has not changed should not be rebuilt every second. Opening, table updates and the demolish rules should work as they do now.

The dialog has two ways of refreshing itself. `UpdateUI` draws everything: the info panel, the march list in `container`, the title, the hint and the demolish button. The one-second tick, `UpdateInfoEachSec`, calls only `UpdateInfoData`, so it rebuilds the info panel and nothing else. The numbers in the panel therefore keep moving while the list next to them depends on a full redraw.

According to the class comment, a full redraw happens on opening and when a super-mine table event with the matching config id reports an update. The march list, however, comes from `AllianceBuildUtils.GetAllianceBuildingMarchData`, which takes a tile type and a coordinate and probably reads march records rather than the mine record. If a march changes without the mine record changing, nothing tells this dialog. The server may often touch both together, but the display should not depend on that.

The demolish button has the same gap for a different reason. `UpdateDemolishBtnState` evaluates `Utils.IsR5Member() || Utils.IsR4Member()` and assigns the result to `demolishBtn.isEnabled`. That is a fact about the player, not about the mine, so a super-mine update has no reason to arrive when it changes. A player promoted to R4 with the dialog open keeps a disabled button until some unrelated redraw or a reopening, and a demoted player keeps an enabled one.

The shortest answer would be to call `UpdateUI` from the tick. I don't want that, because it would run both `container.SetData` calls every second even when nobody has moved. Rebuilding slots probably discards whatever state the player has in them, such as an expanded row or a scroll position. It would also rewrite the title and hint for no benefit.

Another route is to subscribe to march table events and a membership event. That would be more immediate, but it needs handlers that decide whether a given march concerns this coordinate, a question the existing query already answers. The tick is already subscribed and unsubscribed with the dialog, so using it adds no new lifetime to manage. A delay of up to about a second is acceptable for a list of gatherers.

So the tick will ask the same question as the full redraw and compare the answer with what is on screen. I keep the march ids of the last draw in `shownMarches`, and `RefreshMarchList` redraws only when `IsMarchListShown` returns false. Drawing moves into `DrawMarchList`, which `UpdateUI` also uses, so the two paths cannot drift apart. It keeps the present order: `container.SetData(tileData, false)` first, then the march list with `false`.

Take a dialog drawn with marches 11 and 12, after which march 13 joins and the mine record stays untouched. Today the next tick refreshes the panel and the container still holds 11 and 12. With the new code the query returns three ids against two remembered ones, the counts differ, and the container is redrawn with 11, 12 and 13. On the following tick both lists hold the same three ids, so the container is left alone.

Comparing counts alone would miss a swap. If 12 leaves and 13 arrives within the same second, both lists have two entries, so the comparison also goes through the ids and finds 13 where 12 was remembered. I compare by position, which means a changed order counts as a change too. That keeps the screen equal to what the query returns, at the cost of a redraw if the query reorders its result. Whether its order is stable between calls still has to be checked.

`shownMarches` has to be a copy and not a reference to the returned list. If the query ever reuses one list instance, a stored reference would change together with the new answer and the comparison would always succeed. A null result is still handed to the container as it is today, but it is remembered as empty, so null and an empty list count as the same content on the tick. `Clear` empties the copy along with the container, so the remembered ids never describe slots that are gone.

For the button I split the rule out as `CanDemolish` and remember the last drawn value in `shownCanDemolish`. An R3 member opening the dialog gets false and a disabled button. After a promotion to R4 the present tick does nothing about it, whereas the new tick computes true, sees that it differs from false and enables the button. Assigning `isEnabled` only on a difference matters because setting it every second could reset the button's hover or pressed look. `demolishBtn1` is still not updated here, and the R4 or R5 rule itself is unchanged.

Since the tick now touches more widgets, it starts with the same `isDestroy` check that `UpdateUI` has, which also covers the info panel call. One limit remains: the refresh governs the button, not a confirmation box that is already open. Someone demoted at that moment can still confirm, exactly as now, and the server presumably decides. A march whose id stays the same but whose details change is not picked up by the tick either; that still relies on a full redraw.

Existing tests open this dialog and expect the title "(IRW)Super Mine" and a joined slot showing its player's name, and both still come from the same calls in `UpdateUI`. New tests should open the dialog, add a march without touching the mine record, let a second pass and expect its slot; the same goes for a removal and for a swap that keeps the count equal. Another should hold a slot item across several quiet ticks and check that it is still the same object. For the button, changing the rank from R3 to R4 and back should flip `demolishBtn.isEnabled` within a tick each time.

@@ -2,7 +2,9 @@
  * Shows the detail dialog for an alliance super mine, always treated as
  * TileType.AllianceSuperMine. OnOpen stores the coordinate, config id and tile data, focuses the
  * map on the tile, draws through UpdateUI and subscribes to super-mine table events plus a
- * one-second tick. Events are matched by config id rather than location: an update redraws the
+ * one-second tick. The tick rebuilds the info panel, and redraws the march list and the demolish
+ * button only when what they show has changed.
+ * Events are matched by config id rather than location: an update redraws the
  * view and a removal closes the dialog. Demolish shows a single confirmation and then sends a
  * take-back request.
  */
@@ -33,6 +35,14 @@
     /// </summary>
     long allianceBuildingConfigId;
     TileData tileData;
+    /// <summary>
+    /// Copy of the march ids the container was last drawn with.
+    /// </summary>
+    List<long> shownMarches = new List<long>();
+    /// <summary>
+    /// Demolish permission the button was last drawn with.
+    /// </summary>
+    bool shownCanDemolish = false;
     
 	public class Parameter : Dialog.DialogParameter
     {
@@ -80,19 +90,14 @@
     {
         info.Clear();
         container.Clear();
+        shownMarches.Clear();
     }
 
     void UpdateUI()
     {
         if (isDestroy) return;
         UpdateInfoData();
-        // The march list is always queried with the super-mine tile type, whatever the tile
-        // actually holds.
-        List<long> showData = AllianceBuildUtils.GetAllianceBuildingMarchData(TileType.AllianceSuperMine,allianceBuildingCoor);
-        container.SetData(tileData, false);
-        // Both container calls pass false, unlike the defend dialog, which passes true for its
-        // march list.
-        container.SetData(showData, false);
+        DrawMarchList(GetMarchList());
         title.text = GetTitle();
         hint.text  = Utils.XLAT("alliance_resource_building_gather_speed_tip");
         UpdateDemolishBtnState();
@@ -144,11 +149,58 @@
     }
 
     /// <summary>
-    /// Per-second tick that rebuilds only the info panel and ignores its argument.
+    /// Per-second tick that rebuilds the info panel and brings the march list and the demolish
+    /// button up to date. Ignores its argument.
     /// </summary>
     void UpdateInfoEachSec(int time)
     {
+        if (isDestroy) return;
         UpdateInfoData();
+        RefreshMarchList();
+        RefreshDemolishBtnState();
+    }
+
+    List<long> GetMarchList()
+    {
+        // The march list is always queried with the super-mine tile type, whatever the tile
+        // actually holds.
+        return AllianceBuildUtils.GetAllianceBuildingMarchData(TileType.AllianceSuperMine, allianceBuildingCoor);
+    }
+
+    void DrawMarchList(List<long> marches)
+    {
+        container.SetData(tileData, false);
+        // Both container calls pass false, unlike the defend dialog, which passes true for its
+        // march list.
+        container.SetData(marches, false);
+        shownMarches.Clear();
+        if (marches != null)
+        {
+            shownMarches.AddRange(marches);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the march list only when it differs from the one on screen.
+    /// </summary>
+    void RefreshMarchList()
+    {
+        List<long> marches = GetMarchList();
+        if (!IsMarchListShown(marches))
+        {
+            DrawMarchList(marches);
+        }
+    }
+
+    bool IsMarchListShown(List<long> marches)
+    {
+        int count = marches != null ? marches.Count : 0;
+        if (count != shownMarches.Count) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (marches[i] != shownMarches[i]) return false;
+        }
+        return true;
     }
 
     void AddEventHandler()
@@ -222,8 +274,21 @@
     /// </summary>
     void UpdateDemolishBtnState()
     {
-        bool enable = Utils.IsR5Member() || Utils.IsR4Member();
-        demolishBtn.isEnabled = enable;
+        shownCanDemolish = CanDemolish();
+        demolishBtn.isEnabled = shownCanDemolish;
+    }
+
+    void RefreshDemolishBtnState()
+    {
+        if (CanDemolish() != shownCanDemolish)
+        {
+            UpdateDemolishBtnState();
+        }
+    }
+
+    bool CanDemolish()
+    {
+        return Utils.IsR5Member() || Utils.IsR4Member();
     }
 
     /// <summary>
